A pet entry's display depends on how it was last drawn, not just on the pet it holds. When a visible entry is redrawn for a pet whose held effect is now unlocked, the effect appears without its animation until the entry is switched off and on. A pet for sale that already meets the held level keeps whatever markers were there before. HeldRefresh does nothing. A grade outside D to S keeps the old badge and cap text and divides by zero.

Make every redraw follow the pet alone. Unowned pets with a held effect should show it locked, and unknown grades should show no badge, no cap text and an empty gauge.

The held-effect markers are decided in two places today. OnEnable walks through held_minlv, level and state and sets HeldEffect_Fx and HeldEffect_Lock, and the end of SettingItem walks through the same conditions again. The two copies have already drifted apart: OnEnable plays held_FX_animation once the pet is unlocked, while the copy in SettingItem only activates the object, and its own comment admits that the animation is not started there.

That difference is visible to a player. Take an owned pet in state Have with held_minlv 5 whose level goes from 4 to 5 while its entry is on screen. At level 4 both markers are on. When SettingItem runs at level 5, the present lines keep HeldEffect_Fx active and switch HeldEffect_Lock off, but nothing calls Play. The effect then sits without the animation this script is meant to start until something disables and re-enables the entry. After the change the same call ends in Play, so the effect starts moving as soon as the lock goes away.

The second fault is a hole in the rules themselves. When the level is at or above held_minlv and the state is neither Equip nor Have, neither copy touches the markers. A pet in state Sell with level 1 and held_minlv 1 therefore shows whatever the prefab or an earlier pet left behind. The comment on OnEnable describes this as keeping whatever was active, which is accurate but is not really a display rule.

For that gap I have to choose between hiding both markers and showing the effect as locked. The existing rules point to locked: a pet below held_minlv already shows FX plus lock whatever its state, so a pet for sale with a held effect still out of reach is presented that way. A pet for sale whose level is high enough is in the same position, because the player does not own it yet. So unlocked means owned and at or above held_minlv, a held_minlv of 0 means hidden, and everything else with a held effect is locked.

This also lets the rule be stated as a single decision with three outcomes. I keep that decision apart from the code that switches the objects, because the decision reads only the pet, while the switching has to consider what the FX object was doing before. One small private enum is enough to pass the answer between them, and it keeps combinations such as a lock without FX from being expressed at all.

HeldRefresh is the natural entry point. It is already public, and its name promises exactly this work, yet its body is empty. Filling it in and having both OnEnable and SettingItem call it leaves one route to the markers. The alternative of adding the missing Play call to SettingItem would fix the first symptom, but it would leave two nested copies of the rules to diverge again, and the Sell gap would need mending twice. Anything that already calls HeldRefresh will now get a real redraw, which is presumably what it wanted.

OnEnable currently does nothing while petData is null, and that has to survive, since Unity may well enable an entry before it has been given a pet. The null check therefore moves into HeldRefresh, where it protects both the enable path and any outside caller. SettingItem stores the pet before it reaches the marker step, so the check never blocks a normal redraw.

Playing the animation on every redraw raises the question of whether it visibly restarts each time. Animation.Play with the name of a clip that is already running does not rewind it, so repeated redraws of an unlocked pet should leave the motion continuous. If SettingItem runs while the entry is inactive, Play has no useful effect, but OnEnable takes the same route when the entry appears and starts the clip then.

The reverse transition needs care as well. If an entry that was showing an unlocked pet is handed a locked one, the clip would otherwise carry on under the lock, while a fresh entry for the same pet would not have been started by this script. So I remember whether this script started the clip, and when the new outcome is locked I rewind, sample the first frame and stop it. I do not stop the animation unconditionally, because the prefab might play something on its own for locked pets, and I have no reason to alter that. A hidden outcome needs no stop, since the object is deactivated.

The grade display has the same kind of dependence on history. The level cap is chosen by a chain of comparisons that ends at S with no final branch, so for any other grade MaxLv stays 0, PetMaxLevel keeps its previous text and the gauge receives the level divided by zero. At level 6 that is positive infinity, and at level 0 it is not a number. How the sprite treats those values is its own affair; this code should not produce them. With the change, the same pet gives an empty cap text and a fill of 0, while an S pet at level 6 still gets 6 / 30 = 0.2.

SettingGrade has a matching gap, because its switch has no default and an unmatched grade leaves the previous sprite name in place. Showing the last pet's class badge is worse than showing none, so I disable the Grade sprite in that case. Once it can be switched off it must also be switched back on, which is why the method enables it before the switch. Otherwise a normal pet drawn after an odd one would lose its badge. The known grades keep their sprite names.

I leave the cap chain itself alone instead of turning it into a table. Its texts and values for the known grades are right, and restating them would add risk without helping this problem. I also leave the early return for a null pet in SettingItem as it stands, since the comment there documents it as deliberate. The direct-buy setup for a Sell pet sits just above the marker step and is not part of this either.

Callers need no adjustment. The pet list code passes a pet to SettingItem and then sets the drag camera and the model object, and both the signature and the order of work still suit that. What callers will notice is that an unowned pet at or above its held level now shows FX and lock, and that an unlocked one animates straight after SettingItem. The comments at the top of the file and on petData, OnEnable and SettingItem have to follow, because some of them describe the old split.

Tests should pin down the marker outcomes: held_minlv 0 hides both in any state; held_minlv 5 shows the lock at level 4 and drops it at level 5 for both Equip and Have; a Sell pet at level 5 still shows the lock. They should reach each outcome through SettingItem, HeldRefresh and re-enabling, and once more on an entry that previously held a pet with a different outcome. For grades, an unknown one followed by a known one should first blank the badge, text and gauge and then restore all three. How the sampled first frame looks under the lock still has to be checked by eye in the scene.

@@ -1,14 +1,33 @@
 /*
  * Drives one pet entry in a list. SettingItem stores the StoragePet in petData and from it sets
  * the background, buttons, grade sprite, level text and gauge, name, skill text, direct-buy
- * control and held-effect markers. OnEnable reapplies the held-effect markers from the stored pet
- * and also plays the FX animation. The click handlers, RefreshItem and EquipPetAnimation read
+ * control and held-effect markers. SettingItem and OnEnable both draw the markers through
+ * HeldRefresh, which also runs the FX animation while the held effect is unlocked.
+ * The click handlers, RefreshItem and EquipPetAnimation read
  * petData, so SettingItem must have run with a non-null pet before they are used.
  */
 using UnityEngine;
 
 public class PetItemViewController : MonoBehaviour
 {
+	/// <summary>
+	/// What the held-effect markers show: Hidden is neither marker, Locked is FX with the lock,
+	/// Unlocked is the animated FX alone.
+	/// </summary>
+	enum HeldMarker
+	{
+		Hidden,
+		Locked,
+		Unlocked,
+	}
+
+	const string						HeldFxAnimation	=	"held_FX_animation";
+
+	/// <summary>
+	/// True after this entry has started the FX animation, until a locked pet stops it.
+	/// </summary>
+	bool								heldFxStarted	=	false;
+
 	public UIDragCamera					DragCamera;
 	public GameObject					ModelPosition;
 	public GameObject					ModelObj;
@@ -30,51 +49,73 @@
 	public GameObject					HeldEffect_Lock;
 	
 	/// <summary>
-	/// Stays null until SettingItem gets a non-null pet; OnEnable does nothing while it is null.
+	/// Stays null until SettingItem gets a non-null pet; OnEnable and HeldRefresh do nothing while
+	/// it is null.
 	/// </summary>
 	StoragePet							petData	=	null;
 
 	/// <summary>
-	/// Held rules: held_minlv 0 hides both markers; a level below it shows FX and lock; at or above
-	/// it, only an Equip or Have pet shows FX with the lock hidden, while a Sell pet keeps whatever
-	/// was active. Example: held_minlv 5 and level 3 shows the lock; level 5 while equipped plays
-	/// held_FX_animation.
+	/// The FX animation does not run while the entry is inactive, so it is started again here.
 	/// </summary>
 	void OnEnable()
 	{
-		if (petData != null)
-		{
-			if (petData.tableData.held_minlv == 0)
-			{
-				HeldEffect_Fx.SetActive(false);
-				HeldEffect_Lock.SetActive(false);
-			}
-			else
-			{
-				if (petData.tableData.level < petData.tableData.held_minlv)
-				{
-					HeldEffect_Fx.SetActive(true);
-					HeldEffect_Lock.SetActive(true);
-				}
-				else
-				{
-					if (petData.state == StoragePet.PetState.Equip ||
-						petData.state == StoragePet.PetState.Have)
-					{
-						if (petData.tableData.level >= petData.tableData.held_minlv)
-						{
-							HeldEffect_Fx.SetActive(true);
-							HeldEffect_Fx.animation.Play("held_FX_animation");
-							HeldEffect_Lock.SetActive(false);
-						}
-					}
-				}
-			}
-		}
-	}
-	
+		HeldRefresh();
+	}
+	
+	/// <summary>
+	/// Redraws the held-effect markers from the stored pet.
+	/// </summary>
 	public void HeldRefresh()
 	{
+		if (petData == null)
+		{
+			return;
+		}
+
+		ApplyHeldMarker(GetHeldMarker(petData));
+	}
+
+	/// <summary>
+	/// Held rules: held_minlv 0 hides both markers; an Equip or Have pet at or above held_minlv is
+	/// unlocked; every other pet is locked, so a Sell pet shows the lock at any level.
+	/// Example: held_minlv 5 is locked at level 3 and unlocked at level 5 while equipped.
+	/// </summary>
+	HeldMarker GetHeldMarker(StoragePet pet)
+	{
+		if (pet.tableData.held_minlv == 0)
+		{
+			return HeldMarker.Hidden;
+		}
+
+		bool isOwned = pet.state == StoragePet.PetState.Equip ||
+			pet.state == StoragePet.PetState.Have;
+		if (isOwned && pet.tableData.level >= pet.tableData.held_minlv)
+		{
+			return HeldMarker.Unlocked;
+		}
+
+		return HeldMarker.Locked;
+	}
+
+	void ApplyHeldMarker(HeldMarker marker)
+	{
+		HeldEffect_Fx.SetActive(marker != HeldMarker.Hidden);
+		HeldEffect_Lock.SetActive(marker == HeldMarker.Locked);
+
+		if (marker == HeldMarker.Unlocked)
+		{
+			// Play does not rewind a clip that is already running, so redraws stay smooth.
+			HeldEffect_Fx.animation.Play(HeldFxAnimation);
+			heldFxStarted = true;
+		}
+		else if (marker == HeldMarker.Locked && heldFxStarted)
+		{
+			// An earlier pet left the clip running: put FX back on its first frame.
+			HeldEffect_Fx.animation.Rewind(HeldFxAnimation);
+			HeldEffect_Fx.animation.Sample();
+			HeldEffect_Fx.animation.Stop(HeldFxAnimation);
+			heldFxStarted = false;
+		}
 	}
 	
 	public StoragePet GetPetStoragePet()
@@ -114,7 +155,8 @@
 	
 	/// <summary>
 	/// A null pet returns before anything changes, leaving the earlier petData and display in
-	/// place.
+	/// place. For any other pet the grade sprite, level cap, gauge and held-effect markers follow
+	/// that pet alone, whatever the entry showed before.
 	/// </summary>
 	public void SettingItem(StoragePet data)
 	{
@@ -134,6 +176,7 @@
 		
 		// Grade sets the level cap used by both text and gauge: D and C 10, B 15, A 20, S 30.
 		// Example: a B pet at level 6 fills 6 / 15 = 0.4 of the gauge.
+		// Any other grade has no known cap and shows no cap text and an empty gauge.
 		int	MaxLv = 0;
 		if (data.tableData.grade == DRPetData.DRGrade.DRGRADE_D ||
 			data.tableData.grade == DRPetData.DRGrade.DRGRADE_C)
@@ -156,7 +199,11 @@
 			PetMaxLevel.text = "最高30级";
 			MaxLv = 30;
 		}
-		LevleGage.fillAmount = (float)data.tableData.level / (float)MaxLv;
+		else
+		{
+			PetMaxLevel.text = "";
+		}
+		LevleGage.fillAmount = (MaxLv > 0) ? (float)data.tableData.level / (float)MaxLv : 0f;
 		
 		PetName.text = data.tableData.name;
 		
@@ -167,36 +214,13 @@
 			DirectButControl.DirectButSetting(data);
 		}
 		
-		// Same held rules as OnEnable, but the FX animation is not started here.
-		if (petData.tableData.held_minlv == 0)
-		{
-			HeldEffect_Fx.SetActive(false);
-			HeldEffect_Lock.SetActive(false);
-		}
-		else
-		{
-			if (petData.tableData.level < petData.tableData.held_minlv)
-			{
-				HeldEffect_Fx.SetActive(true);
-				HeldEffect_Lock.SetActive(true);
-			}
-			else
-			{
-				if (petData.state == StoragePet.PetState.Equip ||
-					petData.state == StoragePet.PetState.Have)
-				{
-					if (petData.tableData.level >= petData.tableData.held_minlv)
-					{
-						HeldEffect_Fx.SetActive(true);
-						HeldEffect_Lock.SetActive(false);
-					}
-				}
-			}
-		}
+		HeldRefresh();
 	}
 	
 	public void SettingGrade(DRPetData.DRGrade grade)
 	{
+		// An unknown grade hides the sprite below, so it has to come back for the next pet.
+		Grade.enabled = true;
 		switch(grade)
 		{
 		case DRPetData.DRGrade.DRGRADE_D:
@@ -213,6 +237,9 @@
 			break;
 		case DRPetData.DRGrade.DRGRADE_S:
 			Grade.spriteName = "Img_class_s";
+			break;
+		default:
+			Grade.enabled = false;
 			break;
 		}
 	}
